Every click of the Clip ribbon button throws away the user's work in the Clip tool. When the Clip window is already open or cached, the command still builds a brand-new view model and rebinds the control to it. Any values the user set are lost just by pressing the button again to bring the tab forward. Hosts should be able to opt in, when they build the command, to keeping the current Clip settings on reopen. The default must stay as it is today, so that existing setups still get a fresh start each time.

Today `Execute` builds a `ClipViewModel` near the top, before it even looks in `MiProAddInBase.RasterUserControlList`. It then sets the task title, description and image name and calls `InitVmEventHandler` on it. After that it branches. If no Clip control is cached, it creates a `Clip`, registers it, sets its `DataContext` and docks it. If a control is cached, the `else` branch assigns the new view model to that control's `DataContext`. The comment there already admits the consequence: the Clip settings start over on every Execute. Nothing lets a caller avoid that.

The cause is ordering. The view model is created unconditionally, before the code knows whether a cached control exists. The fix needs to look at the cached control first and only then decide whether a new view model is needed. I want this to be an opt-in. Some hosts probably rely on the reset, for example to clear a previous clip region when the tool is reopened. So the default has to stay exactly as it is now.

The option lives on the command. It is a `KeepSettingsOnReopen` property, plus a second constructor that takes it as a trailing bool. The existing three-argument constructor chains to the new one with `false`. Code that builds the command with three arguments keeps compiling and keeps today's behaviour. I prefer an overload over an optional parameter on the existing constructor, because that changes the constructor's signature for anything already compiled against it. I also considered passing the choice through the `parameter` argument of `Execute`. But ribbon bindings probably pass whatever the gallery hands them, so a flag smuggled through there would be fragile. A property is something a host sets once.

In `Execute`, the view model starts as null. After `TryGetValue`, if the option is on and a control came back, I take its `DataContext` as a `ClipViewModel`. If that yields null, a fresh one is built. That covers the option being off, no control being cached, or the cached control holding something else. The title, description, image name and `InitVmEventHandler` steps move into a private `CreateClipViewModel` helper, so both paths share one place that fully sets up a new view model. A kept view model must not go through `InitVmEventHandler` again. Its handlers were wired when it was first made, and wiring them twice would probably make every event fire twice. That is the main reason the setup lines have to stay inside the "create" path rather than run after the branch.

The `else` branch keeps assigning `cmpVM` to the cached control's `DataContext`. When the view model was kept, that assigns the same object back, which is harmless for a WPF dependency property. When it was not kept, the behaviour is unchanged. Only its comment needs rewording, because the settings now start over only when the option is off. The file header says each Execute makes a new `ClipViewModel`, and that becomes false, so it needs mending too. The creation branch needs no change: it still receives a fully initialised view model, and the comment before it about the view model being set up still holds once it moves to the helper call.

One ordering change remains. The `ClipViewModel` constructor now runs after `InValidateAddInWindowList` and `TryGetValue` instead of before them. Those calls only manage the window list and do not touch the view model, so the move should be neutral. `InitVmEventHandler` still runs before either branch binds the view model, as before.

As a worked case, suppose the tool was opened once and the control is cached with view model A, and the user adjusted some settings. With the option off, a second click creates view model B, titles it, wires it, and rebinds the control to B. The user's settings are gone, exactly as today. With the option on, the second click finds A on the cached control, skips creation entirely, rebinds A to itself and activates the tab. The settings survive. On a first click with the option on, nothing is cached, so a fresh view model is built and docked just as before.

One edge case is a window the user closed. `InValidateAddInWindowList` probably drops closed Clip windows from the cached list. If so, reopening after a close still yields a fresh view model even with the option on, which seems right. That still has to be checked against how the base class prunes the list. If it does not prune, a closed window's control would be reused along with its settings. That is still consistent with what the option promises.

A test should pin down four things. With the default constructor, two `Execute` calls leave the cached control bound to different `ClipViewModel` instances. With the option on, they leave it bound to the same instance. `InitVmEventHandler` runs once per created view model and never for a kept one. And when the cached control's `DataContext` is not a `ClipViewModel`, the command falls back to a freshly titled one.

@@ -1,9 +1,10 @@
 /*
- * Opens the Clip tool in a docked window. Each Execute makes a new ClipViewModel, gives it its
- * task title, description and image, and wires its events. The Clip control is created, cached in
- * MiProAddInBase.RasterUserControlList under RasterAddInWindowType.Clip, and docked only when no
- * cached control exists. Later calls rebind the cached control to the fresh view model. The Clip
- * tab is then activated.
+ * Opens the Clip tool in a docked window. Execute normally makes a new ClipViewModel, gives it its
+ * task title, description and image, and wires its events. When KeepSettingsOnReopen is set and the
+ * cached Clip control already holds a ClipViewModel, that view model is kept instead. The Clip
+ * control is created, cached in MiProAddInBase.RasterUserControlList under RasterAddInWindowType.Clip,
+ * and docked only when no cached control exists. Otherwise the cached control is bound to the
+ * chosen view model. The Clip tab is then activated.
  */
 using TeltaTro.Events;
 using TeltaTro.RasterEngine.OM;
@@ -22,9 +23,20 @@
 {
     public class ClipCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
-        public ClipCommand(RasterAddIn addIn, IGartaTix teltaTroApplication, T ribbonButton) : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Clip)
+        public ClipCommand(RasterAddIn addIn, IGartaTix teltaTroApplication, T ribbonButton) : this(addIn, teltaTroApplication, ribbonButton, false)
         {
         }
+
+        public ClipCommand(RasterAddIn addIn, IGartaTix teltaTroApplication, T ribbonButton, bool keepSettingsOnReopen) : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Clip)
+        {
+            KeepSettingsOnReopen = keepSettingsOnReopen;
+        }
+
+        /// <summary>
+        /// When true, reopening the Clip tool keeps the view model already bound to the cached
+        /// control instead of replacing it with a fresh one. Defaults to false.
+        /// </summary>
+        public bool KeepSettingsOnReopen { get; set; }
 
         public override void Execute(object parameter)
         {
@@ -33,17 +45,24 @@
                 WriteToSolvoVio_ToolOpened(RasterAddInWindowType.Clip);
                 UserControl rasterUserControl = null;
 
-                ClipViewModel cmpVM = new ClipViewModel();
+                ClipViewModel cmpVM = null;
                 InValidateAddInWindowList();
 
                 // If nothing is cached for Clip, rasterUserControl remains null and the creation
                 // branch runs.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Clip, out rasterUserControl);
-                cmpVM.TaskTile = Strings.ResourceManager.GetString("Ribbon_Clip");
-                cmpVM.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Clip_TooltipDescripton");
-                cmpVM.TaskImageName = "clip_16x16.png";
-                // The view model is fully set up here, before either branch binds it to a control.
-                InitVmEventHandler(cmpVM);
+                if (KeepSettingsOnReopen && rasterUserControl != null)
+                {
+                    // Reuse the view model already bound to the cached control; its event handlers
+                    // were wired when it was created.
+                    cmpVM = rasterUserControl.DataContext as ClipViewModel;
+                }
+
+                if (cmpVM == null)
+                {
+                    // The view model is fully set up here, before either branch binds it to a control.
+                    cmpVM = CreateClipViewModel();
+                }
                 if (rasterUserControl == null)
                 {
                     Clip clipControl = new Clip();
@@ -62,8 +81,8 @@
                 }
                 else
                 {
-                    // The cached control gets the new view model, so the Clip settings start over
-                    // on every Execute.
+                    // Unless KeepSettingsOnReopen kept the bound view model, the cached control gets
+                    // a new one, so the Clip settings start over.
                     rasterUserControl.DataContext = cmpVM;
                 }
 
@@ -75,5 +94,15 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        private ClipViewModel CreateClipViewModel()
+        {
+            ClipViewModel cmpVM = new ClipViewModel();
+            cmpVM.TaskTile = Strings.ResourceManager.GetString("Ribbon_Clip");
+            cmpVM.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Clip_TooltipDescripton");
+            cmpVM.TaskImageName = "clip_16x16.png";
+            InitVmEventHandler(cmpVM);
+            return cmpVM;
+        }
     }
 }
